The rewarded video handling does not do what its own comment promises. Repeated calls to request a video are only skipped once an ad is already playable. While a load is still on its way, every further call starts another request. Showing a video also calls into the ad even when nothing is loaded, so the player gets nothing and no new video is requested. The readiness flag can also disagree with the ad it describes. Video requests should not pile up while one is in flight, a failed request must not block loading for good, and showing without a loaded video should start a load instead.

Today `getVideoView` decides whether to load only by asking `videoAd.IsAdPlayable()`. If that returns false, it clears `mVideoIsReady` and calls `videoAd.LoadAd()`. The comment above that check says it skips loading so that repeated calls do not request a second video. That only holds after a load has finished. Between `LoadAd()` and the moment the ad becomes playable, `IsAdPlayable()` keeps returning false, so every call in that window issues a fresh `LoadAd()`.

This window matters in this program. The fight-end window asks `if(!BaiduGameSDK.VideoIsReady)` and then calls `getVideoView()`. The debug paths and the ad callback code call `getVideoView()` too. A slow network turns one wish for a video into several overlapping requests. The comment gives the intent plainly, so I treat the current behaviour as a bug rather than a missing feature.

The second weakness is in `showVideoView`. It logs and then calls `videoAd.PlayAdVideo()` without checking anything. If no video is loaded, nothing useful happens, and no load is started that would make a later attempt work. The third weakness is the pair `VideoIsReady` and `mVideoIsReady`. The getter ignores the field and asks the ad, while the setter only writes the field. So the field is written from several places and trusted by nobody in this class. A test in the program asserts `mVideoIsReady` is false, so the field is expected to mean something.

For the in-flight case I need to remember that a request was made. A plain "loading" boolean would be simplest, but nothing in this class learns that a load failed. The failure and dismissal callbacks are wired up elsewhere, and this class cannot change them. If I cleared the flag only when the ad became playable, a single failed load would block video loading for the rest of the session. That is worse than the duplicate requests. So I store the time of the request from `Time.realtimeSinceStartup` in a private field, with a negative value meaning nothing is pending. I treat a request older than a fixed timeout of 30 seconds as lost. After that point a new call may load again. `UnityEngine` is already imported, so `Time` needs nothing new.

A real-time clock that ignores time scale is the right choice here. Games pause by setting the time scale to zero, and a pending request must not stay pending forever while a results window is open over a paused game.

The readiness check moves into one place. The `VideoIsReady` getter still asks `videoAd.IsAdPlayable()` and returns that answer, so every caller reading it gets exactly what it gets today. It also stores the answer in `mVideoIsReady`, so the field matches the ad whenever anyone looks. When the ad is playable, it also ends any pending request, since that request has clearly succeeded. The setter stays as it is so nothing that assigns the property breaks. The getter's doc comment is extended to say it now refreshes the field and ends a pending request.

`getVideoView` then works in three steps. If `VideoIsReady` is true, it returns. If a request is pending and younger than the timeout, it logs that the load is skipped and returns. Otherwise it records the request time, logs the existing "====>>loadRewardAd" line and calls `LoadAd()`. The explicit `mVideoIsReady = false` is no longer needed, because the getter has just stored false on that path. The comment is rewritten so it describes both skip cases truthfully. The pending check lives in a small private helper, which also clears a request that has timed out, so the timeout logic does not sit inline among the ad calls.

`showVideoView` keeps its existing error log first. If `VideoIsReady` is false, it now calls `getVideoView()` and returns instead of calling `PlayAdVideo()`. This is the one change callers will notice. The fight-end window already checks `VideoIsReady` before offering the video, so its normal path is unchanged. A debug call without a loaded video now starts a load instead of doing nothing. When a video is ready, it clears `mVideoIsReady` and the pending time before playing, because a played ad is no longer playable and the next request should go straight through.

I considered doing the same for the interstitial in `getBlockView`. Interstitial loading there probably ends in showing the ad from a callback, and I cannot tell from this class how it behaves. Changing it on a guess would be wrong, so this fix is limited to the video path, which is where the comment and the code disagree.

Take an example. A request is made at realtime 100. The fight-end window asks again at 105 before the ad has arrived. Today the check sees `IsAdPlayable()` false and calls `LoadAd()` a second time. With the fix, `VideoIsReady` is still false, but the pending time is 100 and 105 minus 100 is 5, which is below 30. The call is skipped and logged. If the ad becomes playable at 110, the next read of `VideoIsReady` returns true, sets `mVideoIsReady` true and clears the pending time.

The failure case works like this. A request at 100 fails silently and the next call comes at 135. 135 minus 100 is 35, which is at least 30, so the helper clears the stale request and `getVideoView` loads again. The ad callback code probably calls `getVideoView()` from the dismissal callback, to preload the next video. That path still loads at once, because `showVideoView` cleared the pending time before playing.

If that callback code also calls `getVideoView()` from a load-failure callback as an immediate retry, the retry will now wait until the timeout passes. That still has to be checked. A tight retry loop after a failure is probably not wanted anyway, and loading recovers by itself after the timeout.

Tests should pin down the following. A second `getVideoView` call inside the timeout does not call `LoadAd` again. A call after the timeout does. Reading `VideoIsReady` leaves `mVideoIsReady` equal to the returned value. `showVideoView` with nothing playable requests a load and does not call `PlayAdVideo`. After a successful `showVideoView`, `mVideoIsReady` is false and the next `getVideoView` loads immediately.

@@ -15,14 +15,31 @@
   public static VideoAd videoAd;
 	private const string unityplayer_str = "com.unity3d.player.UnityPlayer";
 	/// <summary>
+	/// How long, in real seconds, a video load request blocks new ones. A request that has not
+	/// produced a playable ad by then is treated as lost, so a failed load does not stop loading.
+	/// </summary>
+	private const float VIDEO_LOAD_TIMEOUT = 30f;
+	/// <summary>
 	/// The getter asks the video ad itself whether it is playable, so it needs videoAd to have been
-	/// assigned.
+	/// assigned. It also stores the answer in mVideoIsReady, and a playable ad ends any pending
+	/// load request.
 	/// </summary>
 	public static bool VideoIsReady{
-		get{return videoAd.IsAdPlayable();}
+		get{
+			mVideoIsReady = videoAd.IsAdPlayable();
+			if (mVideoIsReady) {
+				mVideoLoadRequestedAt = -1f;
+			}
+			return mVideoIsReady;
+		}
 		set{mVideoIsReady = value;}
 	}
 	public static bool mVideoIsReady = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last video load request, or a negative value when no
+	/// request is pending.
+	/// </summary>
+	private static float mVideoLoadRequestedAt = -1f;
 
 	public static void displayNt(string nt_name,string nt_content,string nt_key,long nt_delay){
 		UnityEngine.Debug.Log ("editor _displayNT");
@@ -105,21 +122,55 @@
   
 
   /// <summary>
+  /// True while an earlier video load request is younger than VIDEO_LOAD_TIMEOUT and has not yet
+  /// produced a playable ad. A request that has timed out is cleared here.
+  /// </summary>
+  private static bool IsVideoLoadPending(){
+    if (mVideoLoadRequestedAt < 0f)
+    {
+      return false;
+    }
+    if (Time.realtimeSinceStartup - mVideoLoadRequestedAt >= VIDEO_LOAD_TIMEOUT)
+    {
+      mVideoLoadRequestedAt = -1f;
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// 视频
   /// </summary>
   public static void getVideoView(){
-    // Skips loading when an ad is already playable, so repeated calls do not request a second
-    // video.
-    if (!videoAd.IsAdPlayable())
+    // Skips loading when an ad is already playable, and also while an earlier request is still
+    // pending, so repeated calls do not request a second video.
+    if (VideoIsReady)
     {
-      mVideoIsReady = false;
-      UnityEngine.Debug.Log("====>>loadRewardAd");
-      videoAd.LoadAd();
+      return;
     }
+    if (IsVideoLoadPending())
+    {
+      UnityEngine.Debug.Log("====>>loadRewardAd skipped, request pending");
+      return;
+    }
+    mVideoLoadRequestedAt = Time.realtimeSinceStartup;
+    UnityEngine.Debug.Log("====>>loadRewardAd");
+    videoAd.LoadAd();
   }
 
 	public static void showVideoView(){
     OutLog.LogError("====>>showVideoView");
+    if (!VideoIsReady)
+    {
+      // Nothing is loaded, so playing would show nothing; request a video so a later call can
+      // succeed.
+      UnityEngine.Debug.Log("====>>showVideoView: no playable video, loading");
+      getVideoView();
+      return;
+    }
+    // The played ad is used up, so the next request may load straight away.
+    mVideoIsReady = false;
+    mVideoLoadRequestedAt = -1f;
     videoAd.PlayAdVideo();
 	}
 }
